The wobble on foliage only looks right for objects that sit at zero Y and Z rotation. Every wobble step forces local Y to 0 and swings Z around 0, ending at exactly 0. A bush that is mirrored with a Y rotation, or placed with a slight tilt, turns or loses its tilt the first time anyone walks through it, and it stays that way. The wobble should swing around the object's own resting rotation and come back to it. Untransformed foliage should behave exactly as it does now.

When a character enters, the rotation part of OnCharacterEnter appends seven DOTween.To steps to the tuffle sequence. Each step tweens transform.localRotation toward an Euler target. X is taken from transform.localRotation.eulerAngles.x at build time. Y is hard-coded to 0f. Z is a fixed multiple of rotationDegreesFlip: full, minus full, half, minus half, quarter, minus quarter, then 0f. The durations are 0.15, five times 0.14, and 0.15 of tuffleDuration, which add up to the whole duration.

The cause is that the targets are absolute angles and not offsets from where the object rests. Any level designer who places a bush at Y 180 to mirror it, or tilts it a few degrees on Z, gets an object that snaps toward Y 0 during the first step and ends the sequence at Z 0. Nothing restores the old pose afterwards, because the final step is what defines the resting state. Only X escapes, since it is re-read each time. The bounce half does not share the problem: it already scales relative to origScale, so it returns to the object's own size. I want the wobble to follow the same idea.

I plan to store the resting local Euler angles once in OnStart, next to where _liftable is fetched. I then build each wobble target as that rest rotation plus a Z offset of rotationDegreesFlip times the step's multiplier. X and Y come straight from the rest rotation, and the last step has a multiplier of 0, so the sequence ends exactly at rest. At the same time I want the seven copy-pasted Append lines gone. They differ only in two numbers each. A small static table of (multiplier, duration share) pairs, walked in a loop, states the wobble shape once and keeps the multipliers and durations next to each other. Vector2 serves well for the pairs, since UnityEngine is already imported and the x/y fields map to multiplier and share.

There is an obvious alternative. I could keep reading the current rotation at build time, as X is read today, and use all three axes from it. The early return while _tuffleSequence.IsPlaying() means a new sequence is only built after the previous one finished, or after Stop completed it. So the live rotation should usually be the rest pose. But "usually" is the weak point. A sequence killed without completion, as in Destructor, would leave a partial tilt, and reading live angles would make that tilt the new rest, which then drifts. A single capture in OnStart mirrors how origScale anchors the bounce, and it cannot drift. A drawback remains: an object whose rotation is changed deliberately later would be pulled back. LiftableWB calls Stop on this component, probably when it is picked up, and carried objects probably keep their rotation. I still need to check that the liftable code does not rotate the object on drop.

Some edge cases. localEulerAngles can report a negative tilt as something like 350. Adding the offset to 350 still gives the right orientation, because the target goes through the same Euler-to-quaternion conversion DOTween.To uses today. The tween path is the same shortest rotation as before, so no extra full turns appear. The sign flip for a character on the left stays as it is, and it applies to the offset only. The Append placement is unchanged, so with a non-zero bounceFactor the wobble still starts after the bounce. Stop still kills with completion, which now lands on the rest rotation and no longer on Z 0 and Y 0.

Take a bush placed at local rotation (0, 180, 10), with rotationDegrees 15 and the character on the right. Today the seven targets are (0, 0, 15), (0, 0, -15), (0, 0, 7.5), (0, 0, -7.5), (0, 0, 3.75), (0, 0, -3.75) and (0, 0, 0). The bush ends unmirrored and untilted. With the new lines the targets are (0, 180, 25), (0, 180, -5), (0, 180, 17.5), (0, 180, 2.5), (0, 180, 13.75), (0, 180, 6.25) and (0, 180, 10). That is the same swing pattern, centred on the placed pose, ending exactly where it started.

For a bush at rest rotation (0, 0, 0) the new targets reduce to (0, 0, ±rotationDegreesFlip × multiplier), with the last one at (0, 0, 0). That matches today's values exactly. The durations in the table are the same 0.15 / 0.14 × 5 / 0.15 split, so with tuffleDuration 0.6 the steps still last 0.09, then 0.084 five times, then 0.09 seconds. The test setup that builds a bush with bounceFactor 0.2 and tuffleDuration 0.6 leaves rotationDegrees at zero, so its wobble branch never runs and its result is untouched.

The comments need care. The block comment above the wobble says that X keeps the angle read at build time and Y is forced to 0. That becomes false, so I rewrite it to say the swing goes around the resting rotation captured at start. The class summary should say the same, because a designer reading it decides how to place foliage. The duration breakdown moves to the comment on the table, where the numbers now live.

Nothing public changes. bounceFactor, rotationDegrees, tuffleDuration and Stop() keep their names and meaning, and LiftableWB's call to Stop still compiles and behaves the same. The sound logic stays as it is.

A test should spawn a foliage object with a non-zero rotationDegrees and a resting rotation that has non-zero Y and Z. It should enter with a character, run the sequence to completion or call Stop, and assert that localEulerAngles equals the starting pose within a small tolerance. A second case should check that the first wobble step reaches rest Z plus or minus rotationDegrees depending on which side the character enters from, with Y held at the rest value throughout.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays a squash-and-stretch bounce and/or a side-to-side wobble when a character enters. Either
-/// effect is left out when its factor is zero.
+/// effect is left out when its factor is zero. The wobble swings around the local rotation the
+/// object has at start and returns to it, so mirrored or tilted foliage keeps its placed pose.
 /// </summary>
 public class FoliageTuffleWB : WorldBehavior 
 {
@@ -14,11 +15,29 @@
 	
 	private LiftableWB _liftable;
 
+	// Resting local rotation, read once in OnStart. The wobble swings around it and ends on it.
+	private Vector3 _restEulerAngles;
+
+	// Wobble steps as (multiplier of rotationDegrees added to the resting Z, share of
+	// tuffleDuration). The shares add up to 1 (0.15 + 5 × 0.14 + 0.15): full, half, then quarter
+	// each way, ending back at rest.
+	private static readonly Vector2[] WobbleSteps = new Vector2[]
+	{
+		new Vector2 (1f, 0.15f),
+		new Vector2 (-1f, 0.14f),
+		new Vector2 (0.5f, 0.14f),
+		new Vector2 (-0.5f, 0.14f),
+		new Vector2 (0.25f, 0.14f),
+		new Vector2 (-0.25f, 0.14f),
+		new Vector2 (0f, 0.15f)
+	};
+
 	private Sequence _tuffleSequence;
 
 	protected override void OnStart() 
 	{
 		_liftable = gameObject.GetComponent<LiftableWB> ();
+		_restEulerAngles = transform.localEulerAngles;
 	}
 
 	protected override void OnCharacterEnter(Character character)
@@ -49,16 +68,14 @@
 			// The tilt sign flips when the character is left of the foliage.
 			if (character.transform.position.x - transform.position.x < 0f) rotationDegreesFlip *= -1f;
 
-			// Seven steps whose durations add up to tuffleDuration (0.15 + 5 × 0.14 + 0.15). Z
-			// swings full, half, then quarter each way and ends at 0. X keeps the angle read when
-			// the sequence is built, and Y is forced to 0.
-			_tuffleSequence.Append (DOTween.To (() => transform.localRotation, x => transform.localRotation = x, new Vector3 (transform.localRotation.eulerAngles.x, 0f, rotationDegreesFlip), tuffleDuration * 0.15f).SetEase (Ease.InOutSine));
-			_tuffleSequence.Append (DOTween.To (() => transform.localRotation, x => transform.localRotation = x, new Vector3 (transform.localRotation.eulerAngles.x, 0f, -rotationDegreesFlip), tuffleDuration * 0.14f).SetEase (Ease.InOutSine));
-			_tuffleSequence.Append (DOTween.To (() => transform.localRotation, x => transform.localRotation = x, new Vector3 (transform.localRotation.eulerAngles.x, 0f, rotationDegreesFlip * 0.5f), tuffleDuration * 0.14f).SetEase (Ease.InOutSine));
-			_tuffleSequence.Append (DOTween.To (() => transform.localRotation, x => transform.localRotation = x, new Vector3 (transform.localRotation.eulerAngles.x, 0f, -rotationDegreesFlip * 0.5f), tuffleDuration * 0.14f).SetEase (Ease.InOutSine));
-			_tuffleSequence.Append (DOTween.To (() => transform.localRotation, x => transform.localRotation = x, new Vector3 (transform.localRotation.eulerAngles.x, 0f, rotationDegreesFlip * 0.25f), tuffleDuration * 0.14f).SetEase (Ease.InOutSine));
-			_tuffleSequence.Append (DOTween.To (() => transform.localRotation, x => transform.localRotation = x, new Vector3 (transform.localRotation.eulerAngles.x, 0f, -rotationDegreesFlip * 0.25f), tuffleDuration * 0.14f).SetEase (Ease.InOutSine));
-			_tuffleSequence.Append (DOTween.To (() => transform.localRotation, x => transform.localRotation = x, new Vector3 (transform.localRotation.eulerAngles.x, 0f, 0f), tuffleDuration * 0.15f).SetEase (Ease.InOutSine));
+			// One step per WobbleSteps entry. X and Y stay at the resting rotation captured in
+			// OnStart, and Z swings around the resting Z by rotationDegreesFlip times the step's
+			// multiplier. The last multiplier is 0, so the wobble ends on the resting rotation.
+			for (int i = 0; i < WobbleSteps.Length; i++)
+			{
+				Vector3 target = new Vector3 (_restEulerAngles.x, _restEulerAngles.y, _restEulerAngles.z + rotationDegreesFlip * WobbleSteps[i].x);
+				_tuffleSequence.Append (DOTween.To (() => transform.localRotation, x => transform.localRotation = x, target, tuffleDuration * WobbleSteps[i].y).SetEase (Ease.InOutSine));
+			}
 		}
 
 		_tuffleSequence.Play ();
